During the start-up splash, any key press ends the current logo at once, even on the first frame it appears. A player tapping a key while the game loads can miss a logo entirely, and a press that ends the first logo also ends the second in the same frame. We need a way to set, per splash component, how long each logo must stay on screen before a key can dismiss it. Keys pressed before that should do nothing, and a logo should still end when its animation ends. Splashes that do not set it must behave exactly as today.

The splash shows three logos one after another, and each is followed by the same wait: keep yielding while layer 0 of the logo's animator has a normalizedTime below 1 and no key went down this frame. The key test has no notion of how long the logo has been up. A press half a second in counts the same as one after three seconds, and a press in the very frame the logo is activated counts too.

That last case is reachable without any fast fingers. When a key ends the first wait, the code goes straight on to activate the second logo, set its triggers and enter the second wait, with no yield in between. Input.anyKeyDown is still true in that frame, so unless the animator already reports completion, the same press ends the second wait as well. Only the step from the second logo to the third has an extra yield, and its comment explains that it exists so the press stops counting. So one tap can pass two logos, and the second gets only a single frame to itself.

What is wanted is a minimum time on screen, set on the component. I add a public float, MinLogoTime, in seconds, next to the other public fields so it can be set in the inspector or from code. One value for all three logos is enough; separate values would need three fields and I see no reason in these lines to treat the logos differently.

The default has to be 0. The component is also put together in code by a menu scene builder that assigns the logos, the menu and the music and would know nothing of a new field. With 0 the elapsed time is always at least the minimum, so a press is accepted on every frame, including the first, which is what happens now. That also keeps the double skip between the first and second logo at the default. Adding a yield there would cure it, but it would change the timing for everyone, and the request is that splashes which leave the setting alone do not change.

With any positive value the double skip goes away by itself. The second logo's clock starts in the same frame in which the press is still live, so its elapsed time is 0, which is below the minimum, and the press is ignored. By the next frame anyKeyDown is false again unless the player presses something new. The existing extra yield before the third logo stays, because at the default it still does the job its comment describes.

The minimum needs a start time for each logo, and the natural moment is where the logo is made visible. That code appears in three slightly different forms: two places set all three objects active or inactive, and the third touches only two, since the first logo is already hidden by then. Putting a timestamp beside each would leave three pairs that must be kept in step. I prefer one method, ShowLogo, which activates the given logo, deactivates the others, records the time and returns the animator. Hiding the first logo again at the third step has no effect, and fetching the component after activation rather than before gives the same animator.

The triggers stay in the coroutine. The first two logos set PermanentOneShot and use OneShotTrigger1, while the last uses OneShotTrigger2 and leaves the bool alone, so folding them into the method would mean extra parameters for little gain. The wait condition, though, is identical in all three places and now gains a third term, so it becomes a method as well, IsLogoPlaying. The loops and their yields remain where they are. I could move the whole wait into a nested coroutine, but that might shift when the outer one resumes, and frame timing is exactly what I want to leave alone.

For the clock I take Time.time rather than Time.unscaledTime. The first logo appears in the same pass of Start that loads the default session, which may well be slow. Unscaled time would count that whole stall towards the minimum, so the first logo could become skippable almost as soon as it is seen. Time.time advances by a capped step after a long frame, and it is the clock an animator follows in its normal update mode, so the minimum and the animation stay comparable. If time were paused, a default splash could still be skipped, because 0 is not less than 0.

Take MinLogoTime at 2, an animation of 4 seconds, and a press 0.5 seconds in. The present condition sees anyKeyDown and ends the wait. With the new check, 0.5 is below 2, so the logo stays; a second press at 2.5 seconds ends it, and without one it ends at 4 when normalizedTime reaches 1. With the field at 0, the press at 0.5 passes the test and ends the logo, as now.

An early press is dropped, not stored for later. Remembering it would make the logo vanish at the 2 second mark with no visible cause, and the press carried over from the previous logo would need filtering out. The animation's end is tested first and ignores the minimum, so a value of 10 on a 4 second animation makes the logo unskippable but does not hold it longer. A negative value acts like 0, so it needs no handling of its own.

Two comments need to follow. The summary at the top says each logo is skippable by a key press, and the one above the first trigger says the loop waits until the animation completes or a key is pressed. Both would be incomplete once a minimum applies, so they mention MinLogoTime.

A test should pin the default first: with the field untouched, a press on a logo's first frame ends it. Then, with a positive minimum, a press before the limit leaves the same logo active, a press after it moves on, and a press that ends the first logo leaves the second one showing on the next frame. One more case should set the minimum above the animation length and check that the sequence still advances when the animation completes. Such tests have to clear AlreadyShown beforehand, since the logos only play when it is false.

@@ -2,10 +2,10 @@
  * Runs start-up work and the splash sequence before showing the main menu. On first boot, Awake
  * reads a language argument, loads settings and applies resolution, language and volume, then
  * initializes input. Start then branches on AlreadyShown. On the first pass it loads the "default"
- * session, plays three logo animations in turn, each skippable by a key press, handles the
- * resolution and reset arguments, and sends a startup analytics event. Both paths end by enabling
- * the menu, fading in music, and waiting until FMOD reports playback before switching to the intro
- * part.
+ * session, plays three logo animations in turn, each skippable by a key press once MinLogoTime has
+ * passed, handles the resolution and reset arguments, and sends a startup analytics event. Both
+ * paths end by enabling the menu, fading in music, and waiting until FMOD reports playback before
+ * switching to the intro part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,17 @@
 	public UI_MainMenu	MainMenu;
 	
 	public MusicData music;
+	
+	/// <summary>
+	/// Seconds each logo stays up before a key press can end it. At 0 a key press works at once.
+	/// A logo never outlasts its own animation, however high this is.
+	/// </summary>
+	public float MinLogoTime = 0f;
+	
+	/// <summary>
+	/// Time.time at which the current logo was shown. Set by ShowLogo.
+	/// </summary>
+	float logoShownAt;
 	
 	/// <summary>
 	/// Static, so it survives scene reloads. It is cleared only in the first-pass branch of Start.
@@ -61,6 +72,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given logo, hides the other two and starts the MinLogoTime count for it.
+	/// Returns the logo's animator, which still has to be triggered.
+	/// </summary>
+	Animator ShowLogo(RectTransform logo)
+	{
+		IxtevexLogo.gameObject.SetActive(logo == IxtevexLogo);
+		LorvoDorLogo.gameObject.SetActive(logo == LorvoDorLogo);
+		MilanoirLogo.gameObject.SetActive(logo == MilanoirLogo);
+		
+		// Time.time limits how much a long loading frame adds, so a stall does not use up the
+		// minimum.
+		logoShownAt = Time.time;
+		return logo.GetComponent<Animator>();
+	}
+	
+	/// <summary>
+	/// True until layer 0 of the animator reaches normalizedTime 1, or a key is pressed once
+	/// MinLogoTime has passed. Earlier key presses are ignored, not remembered.
+	/// </summary>
+	bool IsLogoPlaying(Animator animator)
+	{
+		if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+		{
+			return false;
+		}
+		
+		bool canSkip = (Time.time - logoShownAt) >= MinLogoTime;
+		return !(canSkip && Input.anyKeyDown);
+	}
+	
 	IEnumerator Start()
 	{
 		Cursor.visible = false;
@@ -80,30 +122,24 @@
 			firstBoot = false;
 			
 			MainMenu.gameObject.SetActive(false);
-			Animator animator = IxtevexLogo.GetComponent<Animator>();
-			IxtevexLogo.gameObject.SetActive(true);
-			LorvoDorLogo.gameObject.SetActive(false);
-			MilanoirLogo.gameObject.SetActive(false);
+			Animator animator = ShowLogo(IxtevexLogo);
 			
 			// Each logo is activated alone and given its one-shot trigger. The loop then waits
-			// until layer 0 reaches normalizedTime 1 or a key is pressed.
+			// until layer 0 reaches normalizedTime 1 or a key is pressed after MinLogoTime.
 			animator.SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, true);
 			animator.SetTrigger(Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger1);
 			
-			while ( (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) && (!Input.anyKeyDown))
+			while (IsLogoPlaying(animator))
 			{
 				yield return null;
 			}
 			
-			animator = LorvoDorLogo.GetComponent<Animator>();
-			IxtevexLogo.gameObject.SetActive(false);
-			LorvoDorLogo.gameObject.SetActive(true);
-			MilanoirLogo.gameObject.SetActive(false);
+			animator = ShowLogo(LorvoDorLogo);
 			
 			animator.SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, true);
 			animator.SetTrigger(Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger1);
 			
-			while ( (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) && (!Input.anyKeyDown))
+			while (IsLogoPlaying(animator))
 			{
 				yield return null;
 			}
@@ -112,13 +148,11 @@
 			// anyKeyDown before the next wait first checks it.
 			yield return null;
 			
-			LorvoDorLogo.gameObject.SetActive(false);
-			animator = MilanoirLogo.GetComponent<Animator>();
-			MilanoirLogo.gameObject.SetActive(true);
+			animator = ShowLogo(MilanoirLogo);
 			// The last logo uses the second one-shot trigger and does not set PermanentOneShot.
 			animator.SetTrigger(Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger2);
 			
-			while ( (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) && (!Input.anyKeyDown))
+			while (IsLogoPlaying(animator))
 			{
 				yield return null;
 			}
